Pausing is not tied to a run. pauseGame sets Time.timeScale to 0 whenever it is called, and resumeGame sets it back to 1 whenever it is called. If a run ends while paused, for example by quitting from a pause screen, timeScale stays at 0. The next run then never advances its timer or its phase waits.

Wanted behaviour: pausing works only during a run that is not already paused. Resuming only undoes such a pause. Ending a run always lifts a pause. Loading the game starts with time running.

Today pauseGame does two things unconditionally: it sets Time.timeScale to 0.0f and asks SoundManager to play the volume-down animation. resumeGame does the opposite unconditionally: timeScale back to 1.0f and the volume-up animation. Nothing records whether a pause is in effect, and neither method looks at GameStarted. That is odd, because the rest of the class leans on GameStarted to make startGame and endGame safe to call repeatedly. The pause pair has no such guard.

The concrete failure is a run that ends while paused. endGame sets GameStarted to false, stops the survival coroutine, hides the stick and shows the result, but it never touches timeScale. Say pauseGame was called during a challenge run and something then calls endGame before resumeGame, such as a retire or quit button on a pause screen. timeScale stays at 0.0f. When the next startGame runs, measureSurvivalTime adds Time.deltaTime every frame. Scaled deltaTime is 0 at that scale, so SurvivalTime stays 0 and the UI shows 0 forever. The comment in pauseGame itself points out that WaitForSeconds stalls at timeScale 0, so DotManager's phase timers would also never fire.

A second, quieter consequence sits inside endGame. The interstitial is requested with a 4.0f delay on every third run. If that delay is measured in scaled time, which is probably the case, an interstitial due after a run that ended paused would never appear. The comment claiming it appears four seconds after the result would then be false in that case.

The unguarded calls also unbalance the sound. Two pauseGame calls in a row play the volume-down animation twice. A stray resumeGame, with no pause in effect, plays the volume-up animation during normal play or on the title screen. timeScale ends up right in these cases, but the audio cue does not match any real change of state.

I also want Awake to start from a known timeScale. Time.timeScale is global to the engine and is not reset when a scene loads. If the scene is ever reloaded while paused, the fresh GameManager would inherit a frozen clock, even though its own GameStarted starts at false. Setting timeScale to 1.0f in Awake costs nothing and removes that carry-over.

The fix I want is a small piece of state: a public GamePaused flag with a private setter, in the same shape as GameStarted, SurvivalTime and GamePlayCount. Other code, such as a UI that shows or hides a pause panel, can read it the way DotManager reads GameStarted. Nothing outside this class can set it, so the flag and timeScale cannot drift apart through outside writes.

pauseGame will act only when GameStarted is true and GamePaused is false. Otherwise it returns without touching timeScale or the sound. When it acts, it sets GamePaused to true and keeps its existing two effects.

resumeGame will act only when GamePaused is true. I deliberately do not make it require GameStarted. endGame has to lift a pause after it has already set GameStarted to false, and I would rather reuse resumeGame than duplicate the timeScale and volume-up lines inside endGame. Since a pause can only begin during a run, requiring GamePaused alone is enough to keep resumeGame from acting at unrelated times.

In endGame, the pause is lifted right after GameStarted becomes false and before the interstitial request. That way the ad delay, the result UI and anything else that runs off scaled time see a clock at 1.0f. Calling resumeGame there also plays the volume-up animation, which is what a player leaving a paused run should hear when the result appears. The survival coroutine cannot advance between the resume and the StopCoroutine call a few lines later, because all of this runs synchronously within one frame. The recorded time is therefore unaffected.

I considered other approaches the code hints at. One is to force Time.timeScale to 1.0f in startGame. That would make the next run tick, but it leaves the interstitial and the result screen frozen after a paused ending, and it leaves the volume turned down. Another is to store the previous timeScale and restore it rather than hard-coding 1.0f. Nothing in this class ever sets timeScale to anything other than 0 and 1, so that would only add state without a use.

I also thought about whether increaseSurvivalTime should ignore calls while paused. Its callers presumably react to gameplay events that cannot happen while physics and timers are frozen. Guarding it would be a separate decision from making pause consistent, so I leave it alone.

Here is the main example under the new lines. With a run in progress, pauseGame sets GamePaused to true and timeScale to 0. Then endGame runs: GameStarted becomes false, GamePaused is true, so resumeGame sets it to false, timeScale goes back to 1.0f and the volume comes up. The result is shown as before. A following startGame then counts time normally, and the UI goes 0, 1, 2 and so on instead of sticking at 0.

A smaller example is a pauseGame call on the title screen, with GameStarted false. Today timeScale goes to 0 and the volume drops. Now the call does nothing, and GamePaused stays false. A resumeGame call without a preceding pause used to play the volume-up animation; now it returns at once.

The header comment needs a sentence saying that pause is tied to a run and that endGame lifts it. Otherwise the summary of the class's guards would be incomplete. The existing comment in pauseGame about WaitForSeconds stays true and stays with the timeScale line. A test should pin down five things. First, pauseGame outside a run leaves timeScale at 1 and GamePaused false. Second, a second pauseGame during a run leaves GamePaused true and does not trigger another volume-down. Third, resumeGame without a pause changes nothing. Fourth, endGame while paused leaves timeScale at 1 and GamePaused false. Fifth, a subsequent run accumulates nonzero SurvivalTime.

@@ -4,7 +4,8 @@
  * converts the time to ten-thousandths of a second and sends the result texts to UIManager. Call
  * setGameMode, and setPracticeModePhaseName for practice, before startGame, because it reads both.
  * GameStarted guards both methods so repeated calls do nothing, and DotManager polls it to stop
- * its phases.
+ * its phases. pauseGame only acts during a run that is not already paused, resumeGame only undoes
+ * such a pause, and endGame lifts a pause that is still on, so time never stays frozen after a run.
  */
 using System.Collections;
 using System;
@@ -37,6 +38,14 @@
 		private set;
 	}
 
+	/// <summary>
+	/// True between pauseGame and the matching resumeGame, or until endGame lifts the pause.
+	/// </summary>
+	public bool GamePaused {
+		get;
+		private set;
+	}
+
 	public double SurvivalTime {
 		get;
 		private set;
@@ -52,8 +61,13 @@
 
 	public void Awake () {
 		GameStarted = false;
+		GamePaused = false;
 		SurvivalTime = 0.0;
 		GamePlayCount = 0;
+
+		// Time.timeScale is global and outlives a scene load, so a pause left on before the scene
+		// was loaded would otherwise freeze the survival timer and DotManager's phases.
+		Time.timeScale = 1.0f;
 
 		GPGS.initialize ();
 
@@ -101,6 +115,12 @@
 	public void endGame (bool clearPracticeMode = false) {
 		if (GameStarted == true) {
 			GameStarted = false;
+
+			// A run can end while paused, for example by quitting from a pause screen. Lift the pause
+			// first so timeScale is back to 1 for the interstitial delay, the result and the next run.
+			if (GamePaused == true) {
+				resumeGame ();
+			}
 			
 			// Plays are counted at start, so the ad follows runs 3, 6, 9 and so on, and it appears
 			// 4 seconds after the result.
@@ -210,6 +230,14 @@
 	}
 
 	public void pauseGame () {
+		// Pausing only makes sense during a run, and a second pause would play the volume-down
+		// animation again with nothing to balance it.
+		if (GameStarted == false || GamePaused == true) {
+			return;
+		}
+
+		GamePaused = true;
+
 		// timeScale 0 also stalls WaitForSeconds, so the phase timers in DotManager stop too.
 		Time.timeScale = 0.0f;
 		
@@ -217,6 +245,14 @@
 	}
 	
 	public void resumeGame () {
+		// Only a pause made by pauseGame is undone; any other call leaves timeScale and volume alone.
+		// GameStarted is not checked so that endGame can lift a pause after the run has ended.
+		if (GamePaused == false) {
+			return;
+		}
+
+		GamePaused = false;
+
 		Time.timeScale = 1.0f;
 		
 		Singleton<SoundManager>.Instance.playVolumeUpAnimation ();
